A collected artifact can be described with a negative length, and nothing complains until something later relies on that number. Reject such a length as soon as the artifact is described, with an error that identifies the artifact and the bad value. Zero-length artifacts must stay valid.

CollectedArtifactDto assigns name, path and length straight to its properties, and its own summary admits that no sign check is made. A negative byte count cannot describe a real file, so such a value means that whatever measured or parsed the length went wrong. Today the object is built anyway, and any failure surfaces later, probably in a consumer that no longer knows where the number came from.

The constructor is the right place for the check, because it is where length, name and path are all at hand, and Length has no setter that could bypass it. I prefer throwing to clamping at zero, since clamping would turn a broken measurement into a believable empty file. ArgumentOutOfRangeException suits this: it carries the parameter name and the actual value, and the message can add the artifact's name and path. It needs the System namespace imported.

With name "log.txt", path "/tmp/log.txt" and length -1, the present constructor succeeds and Length returns -1. Afterwards it throws, with text saying that the length of collected artifact 'log.txt' at '/tmp/log.txt' must not be negative, and with -1 as the actual value. Length 0 is accepted before and after, as is a value beyond the int range. A null name or path stays allowed, as the summary says; in the message it simply shows as empty quotes, so building the error cannot itself fail.

The header comment and the class summary both say that nothing is checked, so both have to be corrected, while the remark that the list is passed through uncopied still holds. Deserialisation probably goes through this constructor too, so a message already carrying a negative length would then fail on being read; I still have to check that no producer uses -1 to mean an unknown size. A test should pin down that -1 throws with the right parameter name, actual value, artifact name and path, and that 0 and a length above int.MaxValue are kept unchanged.

@@ -2,9 +2,11 @@
  * Describes the work of pulling a set of artifacts from a machine, together with the files to
  * fetch. CollectArtifactsSideEffect holds the execution identifiers, the worker, the command
  * context and a list of CollectedArtifactDto entries, each naming one artifact by name, path and
- * length. Both types only store what their constructors receive, with no copying or checks. As a
- * result, the list passed in is the very object that Artifacts returns.
+ * length. Both types store what their constructors receive without copying, so the list passed in
+ * is the very object that Artifacts returns. The one check made is on an artifact's length, which
+ * must not be negative.
  */
+using System;
 using System.Collections.Generic;
 using NServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartExecution;
@@ -77,13 +79,24 @@
 }
 
 /// <summary>
-/// Length is a long, so values beyond the int range fit. No sign check is made, and name or path
+/// Length is a long, so values beyond the int range fit. It is never negative, but name or path
 /// may be null.
 /// </summary>
 public class CollectedArtifactDto
 {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative, which no real file can have. Zero is valid for an empty file.
+    /// </exception>
     public CollectedArtifactDto(string name, string path, long length)
     {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"The length of collected artifact '{name}' at '{path}' must not be negative.");
+        }
+
         Name = name;
         Path = path;
         Length = length;
